A finished instrumentation configuration cannot be reused. There is no way to start from one, or fold one into another, to get its publishers and callbacks plus a few more. Setting a timing callback also silently drops the one set before, so two features cannot both observe timings. A built configuration even keeps changing when its builder is used again. Let builders extend and combine finished configurations, and let callbacks be added alongside existing ones, with end callbacks running in reverse order of start. Once built, a configuration must no longer follow its builder. The existing replacing callback setters keep their behaviour.

The builder only works in one direction. New takes a key formatter, the With calls fill some lists, and Build produces a configuration. Nothing leads back from a configuration to a builder, so code that holds a finished one and wants the same setup plus one more publisher has to repeat every call that made it. That is awkward when different parts of a program each contribute to the setup.

The callbacks have a sharper limit. WithOnStartTiming assigns its argument straight to onStartTiming, and WithOnEndTiming does the same with onEndTiming, so the last caller wins. The log4net extension sets both on whatever builder it is given, so an application that has set its own pair earlier loses it without any sign. Losing an observer that way is hard to spot, because everything still compiles and runs.

The third problem is in Build. It passes gaugePublishers and the other three lists directly to the new configuration, and its own comment says that repeated builds share them. A configuration that looks finished is therefore still open to anyone holding the builder. If I want to offer finished configurations as something to build on, they have to be finished first.

A small example shows it. I take a builder with one gauge publisher A, call Build to get a first configuration, add publisher B, and call Build again. Under the present lines both configurations hold the same list object, so the first one also reports A and B. With copies taken in Build, the first keeps just A and the second has A and B, which is what anyone reading that code would expect.

There is a runtime side to this too. Instrument probably enumerates these lists on each call, and a List that is changed during enumeration throws InvalidOperationException. Adding to a builder after its configuration is in use could then break a metric call on another thread. Copying in Build removes that route, at the cost of four small allocations per build, which is nothing for setup code.

For reuse I want two operations with one implementation. WithConfiguration takes in a finished configuration: it appends the four publisher lists and adds both callbacks. From creates a builder with that configuration's formatter and then calls WithConfiguration on it. So From gives an extended version of one setup, while New followed by WithConfiguration sends metrics to the same publishers under a different formatter.

The formatter is deliberately not part of WithConfiguration. It is a readonly field, and a builder can only have one, so merging would have to pick a winner silently. Keeping the one chosen at creation is predictable. The case to watch is Empty: starting From it also takes its formatter, with keys under Apps.Unknown.unknown. The store falls back to Empty when nothing is configured, so I put that in the comment on From.

I considered making WithOnStartTiming and WithOnEndTiming accumulate instead of replace. That would be less API, but it changes what existing callers get: someone who sets a callback twice to override it would suddenly see both run, and passing null would no longer clear it. I leave those two alone and add WithAdditionalOnStartTiming and WithAdditionalOnEndTiming beside them. A later call to a replacing setter still wipes whatever has accumulated, which the comments state.

Order matters for the end callbacks. Paired callbacks often open something at the start and close it at the end, and such pairs have to nest. If pair one is s1 and e1 and pair two is s2 and e2, both added with the new methods, a timing runs s1, s2 and at its end e2, e1. Setting both pairs with the present methods leaves only s2 and e2. So an additional start callback goes after the existing ones, and an additional end callback goes in front.

This stays correct when whole configurations are merged. A builder whose end callback already runs e2 then e1, taking in a configuration that runs e4 then e3, ends up with e4, e3, e2, e1, the mirror of s1 to s4. Because WithConfiguration goes through the same two methods, no separate rule is needed there.

The obvious way to join the callbacks is the delegate plus operator. It has a trap: Action is contravariant, so a caller may pass an Action of object where an Action of IOperationTiming is asked for, and combining delegates whose runtime types differ throws ArgumentException. A small Chain helper with a lambda avoids that. If either side is null it returns the other one as is, so a configuration without callbacks adds nothing and the result stays null when both are null. As with a multicast delegate, an exception from the first callback stops the second.

Publishers are appended without looking for duplicates. A publisher instance present in both the builder and the incoming configuration is called twice for each metric, and merging two configurations derived from a common base would do exactly that. Dropping repeats quietly would make WithConfiguration behave differently from adding the same publishers one by one, so I prefer to state the doubling in the comment. A null configuration throws ArgumentNullException in both new entry points; From checks for itself because it reads KeyFormatter before it delegates.

One behaviour change needs to be stated plainly: code that keeps a builder and adds publishers after Build, counting on them to reach the built configuration, no longer gets that. The application startup I know of passes the result of Build straight to InstrumentationManager.Initialize, and the extension methods only add to a builder, so they are unaffected as long as they run before Build. Three comments become untrue as well: the header's remark about handing over list instances, the one tying the formatter to New, and the one on Build. All three need new wording.

Tests should pin the A and B example in both directions, including that a builder made with From leaves its source's lists at their old length. They should record the callback order for two pairs, both when added directly and when merged through WithConfiguration. Further cases are that null as an additional callback leaves the present one working, that an Action of object can be added next to another callback, that WithOnStartTiming still replaces, and that New with WithConfiguration keeps its own formatter while From takes the configuration's.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that Instrument reads on every call: the key formatter, one list of
  * publishers per metric kind, and optional callbacks run around timings.
- * InstrumentationConfigurationBuilder collects these through chained With calls. Build then hands
- * its own list instances to a new InstrumentationConfiguration without copying them. Empty is the
+ * InstrumentationConfigurationBuilder collects these through chained With calls, and can also start
+ * from a finished configuration or take one in. Build copies its lists into the new
+ * InstrumentationConfiguration, so later calls on the builder do not reach it. Empty is the
  * fallback configuration, with no publishers and no callbacks, and its formatter produces keys
  * under Apps.Unknown.unknown, since the host name is lower-cased.
  */
@@ -93,8 +94,8 @@
         private Action<IOperationTiming> onEndTiming;
 
         /// <summary>
-        /// Fixed when New is called; unlike the publishers and callbacks, it cannot be changed
-        /// afterwards.
+        /// Fixed when the builder is created by New or From; unlike the publishers and callbacks,
+        /// it cannot be changed afterwards.
         /// </summary>
         private readonly IMetricKeyFormatter metricKeyFormatter;
 
@@ -119,6 +120,19 @@
         }
 
         /// <summary>
+        /// Starts from a finished configuration, with its formatter, publishers and callbacks. The
+        /// configuration is only read, so extending the builder does not alter it. Starting from
+        /// Empty also takes its formatter, whose keys are under Apps.Unknown.unknown. To choose
+        /// another formatter, call New and then WithConfiguration.
+        /// </summary>
+        public static InstrumentationConfigurationBuilder From(InstrumentationConfiguration configuration)
+        {
+            if(configuration == null)
+                throw new ArgumentNullException("configuration");
+            return new InstrumentationConfigurationBuilder(configuration.KeyFormatter).WithConfiguration(configuration);
+        }
+
+        /// <summary>
         /// Appends without checking for null or duplicates. A publisher added twice receives each
         /// gauge twice, once per entry.
         /// </summary>
@@ -145,6 +159,24 @@
             measurementsPublishers.Add(measurementsPublisher);
             return this;
         }
+
+        /// <summary>
+        /// Takes in everything from a finished configuration except its formatter. Its publishers
+        /// are appended after those already here, without a check for duplicates, so an instance
+        /// present in both receives each metric twice. Its callbacks are added to the present ones
+        /// rather than replacing them.
+        /// </summary>
+        public InstrumentationConfigurationBuilder WithConfiguration(InstrumentationConfiguration configuration)
+        {
+            if(configuration == null)
+                throw new ArgumentNullException("configuration");
+            gaugePublishers.AddRange(configuration.GaugePublishers);
+            counterPublishers.AddRange(configuration.CounterPublishers);
+            timingPublishers.AddRange(configuration.TimingPublishers);
+            measurementsPublishers.AddRange(configuration.MeasurementsPublishers);
+            return WithAdditionalOnStartTiming(configuration.OnStartTiming)
+                .WithAdditionalOnEndTiming(configuration.OnEndTiming);
+        }
         
     
         /// <summary>
@@ -158,6 +190,16 @@
         }
 
         /// <summary>
+        /// Keeps any callback set before and calls this one after it. Passing null changes nothing.
+        /// A later WithOnStartTiming still replaces them all.
+        /// </summary>
+        public InstrumentationConfigurationBuilder WithAdditionalOnStartTiming(Action<IOperationTiming> onStartTimingCallback)
+        {
+            onStartTiming = Chain(onStartTiming, onStartTimingCallback);
+            return this;
+        }
+
+        /// <summary>
         /// This callback runs from Instrument.EndTiming only after the timing has been published,
         /// and only when the timing has a duration.
         /// </summary>
@@ -168,12 +210,47 @@
         }
 
         /// <summary>
-        /// The lists go out by reference, so configurations from repeated Build calls share them
-        /// with this builder. The callbacks and formatter are captured as they are at this call.
+        /// Keeps any callback set before and calls this one ahead of it. This is the reverse of the
+        /// start order, so pairs of start and end callbacks nest: the last to start is the first to
+        /// end. Passing null changes nothing. A later WithOnEndTiming still replaces them all.
+        /// </summary>
+        public InstrumentationConfigurationBuilder WithAdditionalOnEndTiming(Action<IOperationTiming> onEndTimingCallback)
+        {
+            onEndTiming = Chain(onEndTimingCallback, onEndTiming);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins two callbacks, either of which may be null. Delegates are not combined with +,
+        /// since that throws when a caller passes a compatible delegate of another type, such as
+        /// an Action of object.
+        /// </summary>
+        private static Action<IOperationTiming> Chain(Action<IOperationTiming> first, Action<IOperationTiming> second)
+        {
+            if(first == null)
+                return second;
+            if(second == null)
+                return first;
+            return timing =>
+            {
+                first(timing);
+                second(timing);
+            };
+        }
+
+        /// <summary>
+        /// Everything is captured as it is at this call. The lists are copied, so neither later
+        /// calls on this builder nor further Build calls affect a configuration already built.
         /// </summary>
         public InstrumentationConfiguration Build()
         {
-            return new InstrumentationConfiguration(metricKeyFormatter, gaugePublishers, counterPublishers, timingPublishers, measurementsPublishers, onStartTiming, onEndTiming);
+            return new InstrumentationConfiguration(
+                metricKeyFormatter,
+                new List<IGaugePublisher>(gaugePublishers),
+                new List<ICounterPublisher>(counterPublishers),
+                new List<ITimingPublisher>(timingPublishers),
+                new List<IMeasurementsPublisher>(measurementsPublishers),
+                onStartTiming, onEndTiming);
         }
     }
 }
